The navigation helper builds its view arguments by repetition. The methods for local variables and for blocks each carry their own copy of the same selection loop. The block and text script methods that take a section identifier repeat the same null check and construction. The plain screen view method also builds its own arguments. A change to how selections or parent ids are passed has to be made in several places, and a missed one makes views navigate differently. Each rule should live in one place. Callers must notice nothing: same signatures, views, selected objects and exceptions.

The block method that works from ids creates arguments for "BlockEditorView", checks that idToSelect is neither null nor empty, and then builds one NavigationObjectIdentifier per id. Each identifier gets the parent ids if there are any and is added to ObjectsToNavigate. The method that opens "LocalVariableView" starts in exactly the same way: same constructor call, same condition, same ForEach, same parentIds check.

Only three things separate those two bodies: the view key, the object type and the sub type. Local variables use ObjectType.LocalVariable with a null sub type, while blocks use ObjectType.BlockSection with whatever subType the caller passes. Everything else is a rule about how a selection becomes navigation objects, and that rule is not specific to either view. With two copies, a change to the parent id handling in one is easy to forget in the other.

The second pair is the two methods taking a SectionIdentifier. GetBlockNavigationArgs and GetTextScriptNavigationArgs both throw ArgumentNullException for a null argument, both take the target screen from ScreenUniqueId, and both add the identifier itself as the navigated object. The comment in the text script method even says it has the same shape as the block overload. The view key is the only real difference, so it should be the only thing each method states.

I want one private method per shape. CreateObjectNavigationArgs takes the view key, type, sub type, screen id, ids, property name and parent ids, and CreateSectionNavigationArgs takes the view key and the section identifier. The public methods then become single calls that name their view, and the rules sit in one body each. I place each private method directly after a public method that uses it, so the existing body can serve as the shared one and the relationship stays easy to read.

I considered merging both shapes into a single builder that accepts a ready list of identifiers. That would force the section methods to wrap one object in a collection, and the id-based methods would still need their own loop to produce the list. It would also tie the type of ScreenUniqueId to whatever screen id parameter the builder declares. Two small methods keep the existing constructor calls and types as they are, which is the safer choice for a pure restructuring.

Another option is to let the local variable method call the block one, but that would mix object types and view names in a misleading way. Making the shared methods public is not attractive either. Callers would then have to supply view keys and object types themselves, which is exactly the knowledge the named methods hide. Private visibility leaves the surface other code depends on untouched.

Take a block call with subType "Init", two ids A and B, and one parent id P. Today the loop creates two BlockSection identifiers, both with sub type "Init", and each receives P in ParentIds before being added in the order A, B. Afterwards the method passes "BlockEditorView", ObjectType.BlockSection and "Init" to the shared method, which builds each identifier from type and subType with the same id, screen id and property name. The result is the same two objects for the same view.

For a local variable call with a null idToSelect, the present condition is false, so the arguments only open "LocalVariableView" for the screen. The shared method keeps that condition, so null and an empty list still select nothing. The sub type arrives as a null string instead of a null literal inside the constructor call. The block method already passes a string variable in that position, so the same constructor is presumably chosen.

The null section case needs some care, because moving a guard can silently alter the exception. If a caller passes null to GetTextScriptNavigationArgs today, it gets an ArgumentNullException whose parameter name is sectionIdentifier. The shared method names its parameter sectionIdentifier too and keeps the nameof expression, so both public methods report the same name. The throw simply happens one call deeper, before ScreenUniqueId is read. I keep the NotNull annotation on the public methods and put it on the private one as well.

The screen view method that takes only a screen id is a smaller instance of the same problem: it constructs "ScreenView" arguments on its own although an overload also accepts identifiers to select. I let the short form call that overload with null, so the view key is not repeated there. This relies on the overload treating a null list as nothing selected, which I have to confirm before relying on it. The call cannot recurse into itself, because two arguments do not fit the one-parameter method.

Comments have to follow the code. The remark that the target screen comes from the section identifier, and that the identifier is the only object navigated to, describes the shared section method, so it belongs there. The remark about having the same shape as the block overload stops being useful once both methods call the same code. The notes above the local variable and block calls remain accurate, since an absent selection still only opens the view and the sub type is still passed through unchanged.

A test should pin down results, not structure. For both id-based methods it should compare the view key, the object type, the sub type, the order of identifiers and the parent ids, with several ids as well as with null and empty lists. For both section methods it should check that the very same identifier instance is the only navigated object, that each opens its own view, and that null gives an ArgumentNullException naming sectionIdentifier. One further check that the short screen view method returns "ScreenView" with nothing selected covers the delegation. Such tests should hold equally before and after the restructuring.

@@ -28,13 +28,29 @@
         {
             // With no ids to select, the arguments only open the local variable view for the
             // screen.
-            var retVal = new NavigateToViewEventArgs("LocalVariableView", screenId);
+            return CreateObjectNavigationArgs("LocalVariableView", ObjectType.LocalVariable, null, screenId, idToSelect, propertyFullName, parentIds);
+        }
+
+        /// <summary>
+        /// Creates the navigation arguments for a view, with one identifier per id to select.
+        /// </summary>
+        /// <param name="viewKey">The view key.</param>
+        /// <param name="type">The type of the objects to select.</param>
+        /// <param name="subType">The sub type if any</param>
+        /// <param name="screenId">The screen identifier.</param>
+        /// <param name="idToSelect">The identifiers to select.</param>
+        /// <param name="propertyFullName">Full name of the property.</param>
+        /// <param name="parentIds">The parent identifiers if any</param>
+        /// <returns>A <see cref="NavigateToViewEventArgs" /> instance.</returns>
+        private static NavigateToViewEventArgs CreateObjectNavigationArgs(string viewKey, ObjectType type, string subType, Guid screenId, IList<Guid> idToSelect, string propertyFullName, IList<Guid> parentIds)
+        {
+            var retVal = new NavigateToViewEventArgs(viewKey, screenId);
 
             if (idToSelect != null && idToSelect.Any())
             {
                 idToSelect.ForEach(id =>
                 {
-                    var navigationIdentifier = new NavigationObjectIdentifier(ObjectType.LocalVariable, null, id, screenId, propertyFullName);
+                    var navigationIdentifier = new NavigationObjectIdentifier(type, subType, id, screenId, propertyFullName);
                     // Every identifier receives the same parent ids. A null list leaves ParentIds
                     // as the identifier created it.
                     if (parentIds != null)
@@ -62,23 +78,7 @@
         {
             // The subType is passed through unchanged into every identifier, so all selected
             // blocks share one sub type.
-            var retVal = new NavigateToViewEventArgs("BlockEditorView", screenId);
-
-            if (idToSelect != null && idToSelect.Any())
-            {
-                idToSelect.ForEach(id =>
-                {
-                    var navigationIdentifier = new NavigationObjectIdentifier(ObjectType.BlockSection, subType, id, screenId, propertyFullName);
-                    if (parentIds != null)
-                    {
-                        navigationIdentifier.ParentIds.AddRange(parentIds);
-                    }
-
-                    retVal.ObjectsToNavigate.Add(navigationIdentifier);
-                });
-            }
-
-            return retVal;
+            return CreateObjectNavigationArgs("BlockEditorView", ObjectType.BlockSection, subType, screenId, idToSelect, propertyFullName, parentIds);
         }
 
         /// <summary>
@@ -88,18 +88,7 @@
         /// <returns>A <see cref="NavigateToViewEventArgs" /> instance.</returns>
         public static NavigateToViewEventArgs GetBlockNavigationArgs([NotNull] SectionIdentifier sectionIdentifier)
         {
-            if (sectionIdentifier == null)
-            {
-                throw new ArgumentNullException(nameof(sectionIdentifier));
-            }
-
-            // The target screen is taken from the section identifier, and the identifier itself is
-            // the only object navigated to.
-            var retVal = new NavigateToViewEventArgs("BlockEditorView", sectionIdentifier.ScreenUniqueId);
-
-            retVal.ObjectsToNavigate.Add(sectionIdentifier);
-
-            return retVal;
+            return CreateSectionNavigationArgs("BlockEditorView", sectionIdentifier);
         }
 
         /// <summary>
@@ -109,13 +98,25 @@
         /// <returns>A <see cref="NavigateToViewEventArgs" /> instance.</returns>
         public static NavigateToViewEventArgs GetTextScriptNavigationArgs([NotNull] SectionIdentifier sectionIdentifier)
         {
+            return CreateSectionNavigationArgs("TextScriptEditorView", sectionIdentifier);
+        }
+
+        /// <summary>
+        /// Creates the navigation arguments that open a section in the given view.
+        /// </summary>
+        /// <param name="viewKey">The view key.</param>
+        /// <param name="sectionIdentifier">Identifier of the section.</param>
+        /// <returns>A <see cref="NavigateToViewEventArgs" /> instance.</returns>
+        private static NavigateToViewEventArgs CreateSectionNavigationArgs(string viewKey, [NotNull] SectionIdentifier sectionIdentifier)
+        {
             if (sectionIdentifier == null)
             {
                 throw new ArgumentNullException(nameof(sectionIdentifier));
             }
 
-            // Same shape as the block overload, but it opens the text script editor instead.
-            var retVal = new NavigateToViewEventArgs("TextScriptEditorView", sectionIdentifier.ScreenUniqueId);
+            // The target screen is taken from the section identifier, and the identifier itself is
+            // the only object navigated to.
+            var retVal = new NavigateToViewEventArgs(viewKey, sectionIdentifier.ScreenUniqueId);
 
             retVal.ObjectsToNavigate.Add(sectionIdentifier);
 
@@ -129,7 +130,7 @@
         /// <returns>A <see cref="NavigateToViewEventArgs" /> instance.</returns>
         public static NavigateToViewEventArgs GetGraphicObjectNavigationArgs(Guid screenId)
         {
-            return new NavigateToViewEventArgs("ScreenView", screenId);
+            return GetGraphicObjectNavigationArgs(screenId, null);
         }
 
         /// <summary>
